When a crowd crasher bullet hits, the lightning does not look like a chain. Every object caught around the impact gets its own straight beam from the bullet, so a dense group turns into a starburst, and beams to far objects are drawn right across nearer ones. The lightning should visibly jump through the crowd, setting off from the impact and reaching each further object from whichever point already struck is closest to it. Who is caught, the buff they receive, the circle marking the radius and the damage to the direct victim must stay exactly as they are.

On a valid hit, the present code collects every object of the opposing type whose distance from the bullet is below sap_radius, then walks that list. For each entry other than the direct victim it creates a LightningDrawer, adds one beam between that object's position and base.body.Position, and applies the crowd-crasher buff. The second endpoint is the same for every beam, so the picture is always a star centred on the impact. The header comment speaks of a bullet that chains, yet nothing in the loop ever leads from one struck object to another.

The cause is that the loop treats each object in isolation. By the time it draws a beam it knows only the current object and the bullet, and nothing remembers where lightning has already landed. To get real jumps I need a set of reached points that starts with the impact and grows with every object struck, and an order in which to strike them. That is more than the loop body should carry alongside buffs, so the drawing goes into its own private method, DrawChain, and the loop keeps only the buff.

For the order I repeatedly take the shortest link between any reached point and any object still waiting. Sorting once by distance from the bullet and joining each object to the previous one is simpler, but it looks wrong: two objects on opposite sides of the impact can be neighbours in that order, and the lightning would zigzag across the middle. Letting the chain branch from any reached point avoids this, and a lone object off to one side still gets its beam straight from the impact when that is the closest start.

Another reading of a chain is that the crash itself spreads, with each struck object catching others within sap_radius of it. I decide against that. It would enlarge the crowd, raise the bonus damage and make the circle drawn at sap_radius a false statement about reach. The need here is in how the lightning reads on screen, so the range test stays a strict less-than measured from the bullet.

Take a bullet at (0, 0) with a sap_radius of 5 and three caught objects at (2, 0), (4, 0) and (0, 3), besides the victim. The present lines draw three beams from the origin, with lengths 2, 4 and 3, and the one to (4, 0) runs over the object at (2, 0). With the new lines the first beam goes from the origin to (2, 0). The next goes from (2, 0) to (4, 0), because that link is 2 long while the one from the origin to (0, 3) is 3. The last goes from the origin to (0, 3), since (2, 0) is about 3.6 away from it.

The damage has to come out the same. Today the list may include the direct victim, so the code filters it out twice, once inside the loop and once again when counting extras. I move that exclusion into the first FindAll and call the result crowd, so the beams, the buffs and the bonus all work from one set. With 10 damage, a multiplier of 0.5 and three objects in range including the victim, the present count is 2 and the result is 10 + 5 × 2 = 20. The new crowd holds those same two objects and its Count gives 20 as well. If the victim's own centre lies outside the radius, neither version counts it.

The edge cases are mild. With nobody else in range, crowd is empty, DrawChain adds no beam, the circle still appears and the bonus is zero. With a single extra object the only reached point is the impact, so the beam equals today's. No beam can grow longer than it is now, because the impact is always among the candidate starts. Ties go to the first pair found, as the comparison is strict, so the picture is stable for a given list order. DrawChain also works on a copy of the crowd, so emptying its waiting list cannot disturb the buff loop or the count.

The cost rises, since each step compares all waiting objects with all reached points. For 20 objects that is 1540 distance checks in total, once per bullet hit, which I consider harmless. The beams are now all created before any buff is applied, whereas today the two alternate. I prefer this, because the positions are then read before a buff has a chance to affect anything. Buffs are still applied in the order the room returns the objects, while the beam drawers are added in chain order. The beam's numbers and colour, the argument order of target first and start second, and one drawer per beam all stay.

Nothing outside has to follow. Spell_CrowdCrasher builds the bullet with itself, the owner's rotation, -1 and null, and that constructor call is untouched. The header comment needs a sentence on how the beams link up, and the comments on the range and on the extras have to describe a crowd that already leaves the victim out.

A test should pin down the three-object layout above, checking the start and end of each beam, and a case with two objects on opposite sides of the impact, where both beams must start at the bullet. It should also check that the direct victim gets no beam and no crowd buff from the chain, that an object exactly at sap_radius is left out, and that the damage handed to OnHit is 20 in the worked example. Whether bullets can be built without a running game is still to be checked; if they cannot, these cases are probably easiest to confirm in a room with fixed enemy positions.

@@ -1,7 +1,8 @@
 /*
  * Defines a bullet that, when it hits a valid victim, chains to every opposing object within
  * sap_radius. Each of those objects except the victim gets the crowd-crasher buff and a lightning
- * beam, and a lightning circle marks the radius. The direct victim then takes damage raised by
+ * beam. The beams link up into a chain: each one starts at the nearest point already reached, the
+ * first at the bullet. A lightning circle marks the radius. The direct victim then takes damage raised by
  * damage_multiplier for each extra object. sap_radius and damage_multiplier are read once from the
  * spell's components 0 and 1. applies_on_hit is filled with only the crowd buff while the chain
  * runs and is emptied again before the victim is hit.
@@ -44,38 +45,32 @@
                 float damage = this.damage;
                 // A shooter in Cat2 targets enemies; any other category targets players.
                 UpdatableType updatable_type = (base.shooter_category == Category.Cat2) ? UpdatableType.Enemy : UpdatableType.Player;
-                // Range is measured from the bullet's position in physics units, and the direct
-                // victim is included if it lies inside.
-                List<Updatable> list = base.screen_source.current_room.GetAllObjects(updatable_type).FindAll(u => Vector2.Distance(u.body.Position, this.body.Position) < this.sap_radius);
+                Updatable victim = (Updatable) b.Body.UserData;
+                // Range is measured from the bullet's position in physics units. The direct victim
+                // is never part of the crowd; it is hit through OnHit below.
+                List<Updatable> crowd = base.screen_source.current_room.GetAllObjects(updatable_type).FindAll(u => (u.unique_instance_id != victim.unique_instance_id) && (Vector2.Distance(u.body.Position, this.body.Position) < this.sap_radius));
                 // Clearing first means ApplyBuffs with AppliesOnHit gives only the crowd-crasher
                 // buff.
                 base.applies_on_hit.Clear();
                 base.applies_on_hit.Add(new Spell_CrowdCrasher_Buff(this));
-                foreach (Updatable local2 in list)
+                this.DrawChain(crowd);
+                foreach (Updatable member in crowd)
                 {
-                    // The direct victim is skipped here and gets no beam; it is hit through OnHit
-                    // below.
-                    if (local2.unique_instance_id != ((Updatable) b.Body.UserData).unique_instance_id)
-                    {
-                        LightningDrawer item = new LightningDrawer(base.screen_source, true, true);
-                        item.AddBeam(local2.body.Position, base.body.Position, 5f, 2f, 2, Color.Yellow, 120, 9);
-                        base.screen_source.objects.Add(item);
-                        UberLibrary.uber_Misc.ApplyBuffs(local2, this, Enums.BuffSourceList.AppliesOnHit);
-                    }
+                    UberLibrary.uber_Misc.ApplyBuffs(member, this, Enums.BuffSourceList.AppliesOnHit);
                 }
                 LightningDrawer drawer2 = new LightningDrawer(base.screen_source, true, true);
                 drawer2.AddCircle(base.body.Position, this.sap_radius, 2, Color.Yellow, 80, 4);
                 base.screen_source.objects.Add(drawer2);
                 // Emptied again so that applies_on_hit is empty when OnHit runs.
                 base.applies_on_hit.Clear();
-                // Extras are the objects in range other than the direct victim. For
-                // example, 10 damage with multiplier 0.5 and 3 in range gives 10 + 5 × 2 = 20. An
-                // empty list gives no bonus.
-                damage += (damage * this.damage_multiplier) * list.FindAll(u => u.unique_instance_id != ((Updatable) b.Body.UserData).unique_instance_id).Count;
+                // Every member of the crowd raises the damage. For example, 10 damage with
+                // multiplier 0.5 and a crowd of 2 gives 10 + 5 × 2 = 20. An empty crowd gives no
+                // bonus.
+                damage += (damage * this.damage_multiplier) * crowd.Count;
                 float num2 = damage;
                 // The boosted damage is set on the bullet before it is passed to OnHit.
                 base.damage = damage;
-                ((Updatable) b.Body.UserData).OnHit(this);
+                victim.OnHit(this);
                 base.damage = num2;
                 // The bullet dies after its first victim, so it never hits twice.
                 base.Die(false);
@@ -90,5 +85,39 @@
             // Any other contact is not handled here.
             return false;
         }
+
+        // Draws one beam to each member of the crowd. The shortest link between a reached point and
+        // a waiting member is always taken next, so the lightning jumps from neighbour to neighbour.
+        private void DrawChain(List<Updatable> crowd)
+        {
+            List<Updatable> waiting = new List<Updatable>(crowd);
+            List<Vector2> reached = new List<Vector2>();
+            reached.Add(base.body.Position);
+            while (waiting.Count > 0)
+            {
+                int next = 0;
+                Vector2 start = reached[0];
+                float shortest = float.MaxValue;
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    foreach (Vector2 point in reached)
+                    {
+                        float distance = Vector2.Distance(point, waiting[i].body.Position);
+                        if (distance < shortest)
+                        {
+                            shortest = distance;
+                            start = point;
+                            next = i;
+                        }
+                    }
+                }
+                Vector2 target = waiting[next].body.Position;
+                LightningDrawer item = new LightningDrawer(base.screen_source, true, true);
+                item.AddBeam(target, start, 5f, 2f, 2, Color.Yellow, 120, 9);
+                base.screen_source.objects.Add(item);
+                reached.Add(target);
+                waiting.RemoveAt(next);
+            }
+        }
     }
 }
